On the automation page, moving through the channels tree can lose the user's place in the tabs. If the open tab is hidden for the newly selected item, the view jumps to the first visible tab. It then stays there, even when the next item shows the earlier tab again, so anyone comparing one tab across several channels has to reopen it repeatedly. The view should go back to the earlier tab once it is available again, unless the user has moved to another tab meanwhile. Nothing should carry over when the page gets a different DataContext.

CheckTabControl runs after a tree selection and looks at one thing only: whether the currently selected TabItem is visible. If it is, the method returns. If it is not, the loop takes the first visible item and assigns it to SelectedItem. That assignment is where the user's choice disappears, because nothing records which tab was selected before it. On the next selection the replacement tab is visible, so the early return applies and the view stays there.

Take a tab control with tabs A, B and C in that order, and a user working on C. The first tree item shows all three, the second hides C, the third shows all three again. Under the present lines the selection goes C, then A, then A. The third step is the wrong one: C is available, and the user never asked to leave it. With the new lines it goes C, then A, then C.

What I need to keep is a pair: the tab that was left and the tab put in its place. The first alone is not enough, because I also have to tell an untouched replacement from a deliberate choice. If the user clicks B while C is hidden, the selected item is no longer the replacement A, and that is the signal to forget C. So in the same walk with a click on B at the second step, the third step stays on B, which is what happens today as well.

The alternative is to listen to SelectionChanged on the tab controls and record every tab the user opens. In WPF that event bubbles, so any list or combo box inside a tab page would reach the same handler and need filtering, and the view's own switches would have to be told apart from clicks. Comparing the selected item with the replacement at the moment of the check needs none of that. Its one weakness is a user who clicks from A to B and then back to A before the next tree selection: this looks like an untouched replacement, so C comes back. I accept that, since the result is still a tab the user had open.

The record has to be kept per tab control. The selection handler passes either AutomationTab or the one inside AutomationViewForSecObject, and each has its own selection. A single shared record would let a visit to a secondary object overwrite what was remembered for channels. A dictionary keyed by TabControl keeps them apart and lets CheckTabControl stay one method for both.

Several hidden steps in a row need care. Suppose C is hidden and A stands in, and then an item hides A too, leaving only B. The check must move to B, but what is remembered must still be C, not A, because A was never the user's choice. So when a record already exists, only its StandIn changes and Wanted stays. Once C is visible again, with B still selected, the view goes back to C and the record is dropped. If no tab is visible at all, the loop assigns nothing and therefore records nothing new, and the selection stays where it is.

The return attempt has to come before the existing visibility test, since that test returns early precisely when the replacement is visible. It is also safe to run twice for the same tree selection. After a return there is no record left and the selected tab is visible, so a second pass changes nothing; after a displacement the wanted tab is still hidden and the replacement is visible, so a second pass also leaves everything alone.

One consequence is worth stating. The tab that gets remembered is whatever was selected when it became hidden, including a tab the control opened with by default. If the initial tab is hidden for the first item and visible for the next, the view goes back to it, where today it stays on the replacement. I think that is the consistent reading, as it was the open tab and the user has not picked another.

When the DataContext changes, the remembered tabs belong to the previous view model, so I clear them right after the cast and before the null check. That way clearing the context forgets them too. The new work sits inside the existing try block, so an unexpected item type is still swallowed as it is now. The summary on CheckTabControl and the header comment both describe the old rule and have to mention the return.

A test should build a tab control with three tabs and drive the check by toggling Visibility. It should pin the plain return to C, the user's pick of B winning over C, the double displacement that still ends on C, the all-hidden case that leaves the selection alone, and independence between the two tab controls. It also has to be checked in the running view that tab visibility is already up to date when the check runs; the present check depends on the same thing, so it probably is.

@@ -3,9 +3,11 @@
  * the tree is built from the channel configuration and its selection is wired up. The view model
  * is then told that loading has finished. Each tree selection is passed to the view model and
  * switches between the channel tab control and the secondary-object view, then makes sure the
- * visible tab control has a visible tab selected.
+ * visible tab control has a visible tab selected. A tab that was left only because it became
+ * hidden is selected again once it is visible, unless the user has picked another tab meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Gardalor.Common;
@@ -28,6 +30,18 @@
         /// </summary>
         private AutomationVm _automationVm;
 
+        /// <summary>
+        /// Tabs that were left because they became hidden, kept separately for each tab control.
+        /// </summary>
+        private readonly Dictionary<TabControl, DisplacedTab> _displacedTabs =
+            new Dictionary<TabControl, DisplacedTab>();
+
+        private class DisplacedTab
+        {
+            public TabItem Wanted;
+            public TabItem StandIn;
+        }
+
         public AutomationView()
         {
             InitializeComponent();
@@ -38,6 +52,8 @@
             // This is a hard cast, so a DataContext of another type throws here, while a null
             // context just stops.
             _automationVm = (AutomationVm)args.NewValue;
+            // The remembered tabs belong to the previous view model.
+            _displacedTabs.Clear();
             if (_automationVm == null)
                 return;
             new ChannelsTreeBuilder(false, true).BuildChannelsTree(
@@ -69,14 +85,54 @@
         }
 
         /// <summary>
-        /// If the selected tab is hidden, selects the first visible TabItem instead, and keeps the
-        /// current selection if none is visible. Every exception is swallowed, so a failed check
-        /// leaves the selection unchanged.
+        /// Selects the tab that was left because it became hidden, if it is visible again and its
+        /// stand-in is still selected. Returns true if the selection was moved back.
+        /// </summary>
+        private bool TryReturnToDisplacedTab(TabControl tabControl)
+        {
+            DisplacedTab displaced;
+            if (!_displacedTabs.TryGetValue(tabControl, out displaced))
+                return false;
+            if (!ReferenceEquals(tabControl.SelectedItem, displaced.StandIn))
+            {
+                // The user has picked another tab, and that choice wins.
+                _displacedTabs.Remove(tabControl);
+                return false;
+            }
+            if (displaced.Wanted.Visibility != Visibility.Visible)
+                return false;
+            _displacedTabs.Remove(tabControl);
+            tabControl.SelectedItem = displaced.Wanted;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the selected tab before the stand-in replaces it. If a stand-in is itself
+        /// being replaced, the tab remembered first is kept.
+        /// </summary>
+        private void RememberDisplacedTab(TabControl tabControl, TabItem standIn)
+        {
+            DisplacedTab displaced;
+            if (!_displacedTabs.TryGetValue(tabControl, out displaced))
+            {
+                displaced = new DisplacedTab { Wanted = (TabItem)tabControl.SelectedItem };
+                _displacedTabs.Add(tabControl, displaced);
+            }
+            displaced.StandIn = standIn;
+        }
+
+        /// <summary>
+        /// Goes back to a tab that was hidden earlier if possible. Otherwise, if the selected tab
+        /// is hidden, selects the first visible TabItem instead, and keeps the current selection
+        /// if none is visible. Every exception is swallowed, so a failed check leaves the
+        /// selection unchanged.
         /// </summary>
         private void CheckTabControl(TabControl tabControl)
         {
             try
             {
+                if (TryReturnToDisplacedTab(tabControl))
+                    return;
                 var index = tabControl.Items.IndexOf(tabControl.SelectedItem);
                 if (((TabItem)tabControl.Items[index]).Visibility == Visibility.Visible)
                     return;
@@ -84,6 +140,7 @@
                 {
                     if(((TabItem)item).Visibility == Visibility.Visible)
                     {
+                        RememberDisplacedTab(tabControl, (TabItem)item);
                         tabControl.SelectedItem = item;
                         break;
                     }
